The legend layout can report more columns than its rows occupy. When the column cap limits the split, rounding the rows per column up can leave trailing columns with no entry. They still count towards the total width, so the legend is wider than its content.

The same calculation breaks when the per-column cap is extremely large, the natural way to ask for no limit: it can throw or give a nonsensical split.

The column count and width should cover only columns that hold rows, and any positive cap should work. Entry positions and rows per column must otherwise stay as they are.

Build decides the split in two steps. It takes the smaller of `maxColumns` and the rows divided by `maxRowsPerColumn`, rounded up, and calls that `columns`. Then it divides the rows by `columns`, again rounded up, to get `rowsPerColumn`. Both numbers go straight into the layout. The second rounding is where the trouble starts: once each column is allowed a whole extra row, the entries may run out before the last column is reached, and nothing looks back at `columns` to notice.

Nine rows with a per-column cap of 2 and a column cap of 4 show it. The first step gives ceil(9/2)=5, capped to 4. The second gives ceil(9/4)=3 rows per column. Filling down with three rows each, the entries take exactly three columns, yet `Columns` says 4. With a column width of 100 and a margin of 4, the documented width formula yields 4 + 4 × 104 = 420, while the last used column ends at 312. The gap can be larger: 11 rows, one per column and ten columns give two rows per column and only six used columns, so four are empty.

This matters because `Width` is what the legend overlay takes as its width, next to the row origins it uses for the entries. An inflated column count therefore probably shows up as a blank strip at the side of the legend and takes room from whatever it sits beside. The effect comes and goes with the number of entries, which makes it look arbitrary.

It only happens when the column cap is the deciding one. If the per-column cap decides, `rowsPerColumn` cannot exceed that cap, so the rows need at least as many columns as were computed and none stays empty. That is why ordinary short legends look right today.

The fix is to treat the first result as a limit, derive `rowsPerColumn` from it as now, and then compute the real column count as ceil(rows / rowsPerColumn). For the nine-row case that is ceil(9/3)=3, and the width becomes 4 + 3 × 104 = 316, one margin past the last column. `rowsPerColumn` keeps its value, so every entry stays where it is; only the reported column count and the width shrink. Dividing the rows by the final count, rounded up, still gives the same `rowsPerColumn`, so the two numbers agree with each other.

I considered spreading the rows evenly instead, say 3, 2, 2, 2, so that all four columns are used. That would move entries, and it would need uneven columns where `RowOrigin` documents a fixed number of rows before wrapping. Correcting only `Width` is also possible, but it would leave the public `Columns` property wrong for anyone who reads it. Fixing the count in Build serves both.

The second fault is in the same arithmetic. Rounding up is written as `rows + maxRowsPerColumn - 1` before dividing, which overflows when the cap is close to the largest int. With five rows and `int.MaxValue`, and the usual unchecked arithmetic, the sum wraps to -2147483645, the quotient is 0, and the next line divides by zero although both caps were clamped to at least 1. With two rows the quotient is -1, so the layout gets a negative column count. Writing the rounding as one plus (value - 1) / divisor avoids the sum altogether. For values of at least 1 it gives the same results as before wherever the old form did not overflow, and five rows with that cap now give one column of five rows. Since three divisions now need this form, a small private helper is better than repeating it.

The helper relies on both arguments being at least 1. Build returns early when `rows` is zero or less, and the clamps cover the caps; each quotient is then at least 1 as well, so the later divisions are safe too. The comments need to follow: the one on clamping speaks of two divisions, and the Build summary gives a formula for the column count that no longer tells the whole story. I also want `Columns` and `RowsPerColumn` to say what they promise.

A test should pin the nine-row case at three columns, three rows per column and a width of 316, and the existing example of 23 rows, 10 per column and two columns at two columns of 12. It should check a cap of `int.MaxValue` with two and five rows. A sweep over small row counts and caps could assert that the last row always falls in the last reported column, which is the property that is broken today.

@@ -23,8 +23,19 @@
     }
 
     public int Rows { get; }
+
+    /// <summary>
+    /// Number of columns that hold at least one row. It can be lower than the
+    /// column cap given to <see cref="Build"/>, and never counts an empty column.
+    /// </summary>
     public int Columns { get; }
+
+    /// <summary>
+    /// Rows in each full column; the last column holds the remaining rows, at
+    /// most this many.
+    /// </summary>
     public int RowsPerColumn { get; }
+
     public int ColumnWidth { get; }
     public int RowHeight { get; }
     public int Margin { get; }
@@ -32,6 +43,8 @@
     /// <summary>
     /// Total overlay width: zero when there are no columns or no column width;
     /// otherwise edge margin + Columns × (ColumnWidth + inter-column margin).
+    /// Only filled columns count, so the overlay ends one margin after the
+    /// last column that holds a row.
     /// </summary>
     public int Width =>
         (Columns > 0 && ColumnWidth > 0)
@@ -46,7 +59,9 @@
 
     /// <summary>
     /// Top-left origin of entry row <paramref name="index"/>: it fills down a
-    /// column (<c>RowsPerColumn</c> rows), then wraps to the next column.
+    /// column (<c>RowsPerColumn</c> rows), then wraps to the next column. In a
+    /// built layout the last row always falls in the last of the
+    /// <c>Columns</c> columns.
     /// </summary>
     public Point RowOrigin(int index)
     {
@@ -62,8 +77,10 @@
     /// <summary>
     /// Bakes the multi-column layout. Given a row count, a per-column cap, a
     /// column cap, width metrics, heights, and the margin, computes the
-    /// column/row split: <c>columns = min(maxColumns, ceil(rows / maxRowsPerColumn))</c>,
-    /// <c>rowsPerColumn = ceil(rows / columns)</c>. Caps clamp to ≥ 1.
+    /// column/row split: <c>columnLimit = min(maxColumns, ceil(rows / maxRowsPerColumn))</c>,
+    /// <c>rowsPerColumn = ceil(rows / columnLimit)</c>, and
+    /// <c>columns = ceil(rows / rowsPerColumn)</c>, the columns the rows really
+    /// fill. Caps clamp to ≥ 1; <see cref="int.MaxValue"/> means no limit.
     /// </summary>
     public static DomainLegendLayout Build(int rows, int maxRowsPerColumn, int maxColumns,
         int columnWidth, int rowHeight, int margin)
@@ -73,16 +90,30 @@
         if (rows <= 0)
             return new DomainLegendLayout(0, 0, 0, 0, rowHeight, margin);
 
-        // Clamping both caps to at least 1 keeps the two divisions below from dividing by zero.
+        // Clamping both caps to at least 1 keeps the divisions below from dividing by zero: with
+        // at least one row, every rounded-up quotient is then at least 1 as well.
         maxRowsPerColumn = Math.Max(1, maxRowsPerColumn);
         maxColumns = Math.Max(1, maxColumns);
 
         // The column cap wins over the row cap. For 23 rows, 10 per column and 2 columns,
         // ceil(23/10)=3 is capped to 2, then ceil(23/2)=12 rows per column, more than the
         // requested 10.
-        int columns = Math.Min(maxColumns, (rows + maxRowsPerColumn - 1) / maxRowsPerColumn);
-        int rowsPerColumn = (rows + columns - 1) / columns;
+        int columnLimit = Math.Min(maxColumns, CeilingDivide(rows, maxRowsPerColumn));
+        int rowsPerColumn = CeilingDivide(rows, columnLimit);
+
+        // Rounding the rows up can leave trailing columns empty when the column cap applies. For 9
+        // rows, 2 per column and 4 columns, the limit is 4 and ceil(9/4)=3 rows per column, so the
+        // rows fill only ceil(9/3)=3 columns. Counting the limit instead would make Width reserve
+        // space for a column that no row reaches.
+        int columns = CeilingDivide(rows, rowsPerColumn);
 
         return new DomainLegendLayout(rows, columns, rowsPerColumn, columnWidth, rowHeight, margin);
     }
+
+    /// <summary>
+    /// Rounds <c>value / divisor</c> up; both arguments must be ≥ 1. It never
+    /// adds the two together, so a divisor near <see cref="int.MaxValue"/>
+    /// does not overflow.
+    /// </summary>
+    private static int CeilingDivide(int value, int divisor) => 1 + (value - 1) / divisor;
 }
